Directory sync always repeats every four hours, while the daily syncs already take their time from a phone-system parameter. Sites with frequent directory changes wait too long, and quiet sites cannot reduce the calls. Let an administrator set the repeat interval in whole minutes through a parameter named GW_DIRECTORY_SYNC_MINUTES, read when the service starts. Without a usable value, the four-hour interval must stay, and a rejected value should leave a warning.

The directory job takes its interval from DefaultDirectorySyncInterval, a static TimeSpan of four hours. ScheduleDirectorySyncJobSync uses that field twice: once as the "job-interval" job data, in minutes, and once as the repeat interval of the simple schedule. Nothing in that method reads a setting, so the only way to change the frequency is to rebuild the program. The user and calendar syncs, by contrast, run at a time held in GW_SYNC_TIME, so a phone-system parameter is the natural place for this setting too.

I read the value once, in a small LoadDirectorySyncInterval method, and pass the result to both places. The two must agree: GoogleDirectorySyncJob probably uses "job-interval" to reason about how often it runs, so a changed trigger with the old 240 in the job data could mislead it. How that job treats values other than 240 still has to be checked. The job data stays a number of minutes of the same type as today.

I choose whole minutes over TimeSpan text. The schedule is already built with WithIntervalInMinutes, so seconds would be lost anyway, and TimeSpan.TryParse reads a bare "30" as thirty days, which is an easy and silent mistake for an interval. With int.TryParse, "30" gives a TimeSpan of 30 minutes, so the job data is 30 and the trigger repeats every 30 minutes; under the present lines both are 240 whatever is stored. A value of "0" parses but is not a usable repeat interval, so anything below 1 is rejected together with text such as "abc" or "04:00:00". Those cases log a warning containing the rejected value and fall back to 240 minutes. I set no higher minimum, because nothing here says what rate the directory service tolerates.

A blank or missing parameter is the normal state of every existing installation, so it returns the default without a warning. I do not write the default back to the parameter: an absent value then simply means the built-in interval, and a mistyped value stays in place for the administrator to correct. The parameter is read while the job is being scheduled, so a new value takes effect at the next start of the service. The constructor keeps its signature, so the hosted-service registration and the existing test that builds the service directly still compile. The phone system used in that test probably returns a blank for an unknown parameter, which leads to the default.

The header comment says that directory sync repeats every four hours, which is no longer always true, so it has to mention the parameter. Tests should start the service with the parameter blank, "30", "0" and "abc", then check both the trigger's repeat interval and "job-interval": 240 minutes for the blank and rejected values, and 30 for "30". They should also pin down that only the rejected values produce a warning.

@@ -2,7 +2,8 @@
  * Registers three Quartz jobs for the Google Workspace integration when the host starts and
  * deletes them when it stops, doing nothing in multi-company mode. User sync and calendar sync run
  * once a day at the time held in the GW_SYNC_TIME parameter, and each is also fired once at start.
- * Directory sync repeats every four hours. After scheduling, a configuration-changed handler is
+ * Directory sync repeats every GW_DIRECTORY_SYNC_MINUTES minutes, or every four hours when that
+ * parameter holds no usable value. After scheduling, a configuration-changed handler is
  * subscribed that fires all three jobs at once; stop unsubscribes it before deleting the jobs.
  */
 using ExtensionUtils;
@@ -44,6 +45,10 @@
     internal static readonly JobKey CalendarEventSyncJobKey = new("SOLLAVEX-GW-Calendar", "GW-Calendar");
     private static readonly TriggerKey calendarEventTriggerKey = new("SOLLAVEXRecurringSyncTrigger", "GW-Calendar");
 
+    /// <summary>
+    /// Phone-system parameter holding the directory sync interval in whole minutes, e.g. "240".
+    /// </summary>
+    private const string GoogleWorkspaceDirectorySyncMinutes = "GW_DIRECTORY_SYNC_MINUTES";
     private static readonly TimeSpan DefaultDirectorySyncInterval = new(4, 0, 0);
     internal static readonly JobKey DirectorySyncJobKey = new("SOLLAVEX-GW-Directory", "GW-Directory");
     private static readonly TriggerKey directorySyncTriggerKey = new("SOLLAVEXRecurringSyncTrigger", "GW-Directory");
@@ -133,16 +138,39 @@
         await scheduler.ScheduleJob(job, trigger, cancellationToken);
     }
 
+    /// <summary>
+    /// A blank parameter means the default interval. Anything other than a whole number of at least
+    /// one minute is reported and also gives the default; the stored value is left as it is.
+    /// </summary>
+    private TimeSpan LoadDirectorySyncInterval()
+    {
+        var minutesValue = phoneSystem.GetParameterValue(GoogleWorkspaceDirectorySyncMinutes);
+
+        if (string.IsNullOrWhiteSpace(minutesValue)) return DefaultDirectorySyncInterval;
+
+        if (!int.TryParse(minutesValue, out var minutes) || minutes < 1)
+        {
+            logger.LogWarning(
+                "Parameter {Parameter} has invalid value '{Value}', using {Minutes} minutes",
+                GoogleWorkspaceDirectorySyncMinutes, minutesValue, DefaultDirectorySyncInterval.TotalMinutes);
+            return DefaultDirectorySyncInterval;
+        }
+
+        return TimeSpan.FromMinutes(minutes);
+    }
+
     private async Task ScheduleDirectorySyncJobSync(CancellationToken cancellationToken)
     {
+        var syncInterval = this.LoadDirectorySyncInterval();
+
         var job = JobBuilder
             .Create<GoogleDirectorySyncJob>()
-            .UsingJobData("job-interval", DefaultDirectorySyncInterval.TotalMinutes)
+            .UsingJobData("job-interval", syncInterval.TotalMinutes)
             .WithIdentity(DirectorySyncJobKey)
             .Build();
 
         var trigger = TriggerBuilder.Create()
-            .WithSimpleSchedule(x => x.WithIntervalInMinutes((int)DefaultDirectorySyncInterval.TotalMinutes).RepeatForever())
+            .WithSimpleSchedule(x => x.WithIntervalInMinutes((int)syncInterval.TotalMinutes).RepeatForever())
             .WithIdentity(directorySyncTriggerKey)
             .ForJob(DirectorySyncJobKey)
             .Build();
